The showroom runner only takes its input lines from standard input. To replay a saved sequence of steps you have to pipe a file in, and then the output shows only the results with no trace of which line caused them. An unknown option such as `--input steps.txt` is silently ignored today and the runner waits on the console instead. Please let the runner read its input lines from a file given on the command line. It should show each line before its output, fail clearly when the file does not exist, and keep working as it does now when no file is given.

Main first walks the arguments after the JSON. It recognises `--platform`, `--data` and `--offline` and quietly skips anything else. It then starts the stand-in server when WWW_SERVER is unset, launches the showroom, and loops over `Console.ReadLine()`, passing each line to `Showroom.Do` until the input ends, `Do` returns false, or `Host.QuitRequested` is set. Standard input is the only source of input lines. A saved run can only be replayed through shell redirection, and because redirected input is not echoed, the output has no record of which line produced which response.

I want a `--input FILE` option that makes the loop read from that file. Parsing it follows the existing `--data` pattern: an `else if` that takes the next argument when one is present. The value goes into a `string input` that stays null when the option is absent. With null, the loop reads `Console.In`, which is exactly what `Console.ReadLine()` reads today, so every current invocation behaves the same.

Take `start -- '{}' --input steps.txt`. Today the loop sees "--input", matches nothing, then sees "steps.txt" and matches nothing, so both are ignored and the program blocks on the console. With the option, the parsing leaves input set to "steps.txt", and the lines of that file drive `Showroom.Do`. `start -- '{}' --offline` with no `--input` still reads standard input, exactly as before.

When the lines come from a file, I print each one as "> " followed by the line before handing it to `Showroom.Do`. The output then reads as a transcript, which is the main point of replaying a file. I do not echo when reading the console, because an interactive terminal already shows what was typed, and piped runs should keep their current output unchanged. The echo happens before the existing inner try, so a line that throws still appears ahead of its "error: " message. I considered skipping blank or comment lines in the file. I decided against it, because what counts as a valid line belongs to `Showroom.Do`, and a file should behave exactly like the same text piped in.

A missing file should fail before anything starts. I check `File.Exists` ahead of the server block, so no stand-in server is started and WWW_SERVER is not touched for a run that cannot proceed. In that case I print a message with the same "error: " prefix the loop uses and return 1. Until now Main has only returned 0, so a script can distinguish this case. `File` and `StreamReader` both come from System.IO, which is already imported, so no new using is needed. A file that exists but cannot be opened would still throw out of Main. I accept that as an ordinary I/O failure and do not wrap it.

The reader is opened just before the loop, after `Showroom.Launch`. If it is a file, I dispose it after the loop, in the same spot where the server is disposed. The loop can end through `break`, end of file, or `Host.QuitRequested`, and all three paths reach that disposal. Exceptions from `Do` are already caught inside the loop, so I do not need a try/finally around it and the loop body keeps its current indentation. `Console.In` is never disposed.

The header comment describes the command line and says input comes from standard input. Both statements become incomplete, so the comment gets `[--input FILE]` in the usage and a note on the file source and its echo.

A test should cover three things. First, a file of two lines drives two `Do` calls, each output preceded by its "> " line. Second, a nonexistent path prints the error, returns 1, and leaves WWW_SERVER unset. Third, running without `--input` reads standard input with no echo. It is also worth checking that `--input` given as the last argument, with no value after it, is ignored just as `--data` is in that position.

@@ -1,6 +1,7 @@
 // Starts the showroom as the phone app would: `dotnet run --project start -- '<json>' [--platform
-// Android|WebGL|Editor] [--data FOLDER] [--offline]`, then reads input lines from standard input. Without
-// WWW_SERVER set, it starts the stand-in server itself and points WWW at it.
+// Android|WebGL|Editor] [--data FOLDER] [--offline] [--input FILE]`, then reads input lines from standard
+// input, or from FILE when --input is given (each line from FILE is echoed after "> " so the output reads as
+// a transcript). Without WWW_SERVER set, it starts the stand-in server itself and points WWW at it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,7 @@
             string platform = "Android";
             string data = Path.Combine(Path.GetTempPath(), "showroom-data");
             NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork;
+            string input = null;
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--platform" && i + 1 < args.Length)
@@ -26,10 +28,20 @@
                 {
                     data = args[++i];
                 }
+                else if (args[i] == "--input" && i + 1 < args.Length)
+                {
+                    input = args[++i];
+                }
                 else if (args[i] == "--offline")
                 {
                     network = NetworkReachability.NotReachable;
                 }
+            }
+
+            if (input != null && !File.Exists(input))
+            {
+                Console.WriteLine("error: no input file " + input);
+                return 1;
             }
 
             StandInServer server = null;
@@ -47,9 +59,14 @@
                 // As in the player, a script's exception is logged and the frames go on.
                 Console.WriteLine("error: " + e.Message);
             }
+            TextReader reader = input != null ? new StreamReader(input) : Console.In;
             string line;
-            while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Host.QuitRequested && (line = reader.ReadLine()) != null)
             {
+                if (input != null)
+                {
+                    Console.WriteLine("> " + line);
+                }
                 try
                 {
                     if (!Showroom.Do(line))
@@ -62,6 +79,10 @@
                     Console.WriteLine("error: " + e.Message);
                 }
             }
+            if (input != null)
+            {
+                reader.Dispose();
+            }
             if (server != null)
             {
                 server.Dispose();
